The tutorial overlay points at the cards with two hands, but once they are on screen they sit completely still. A motionless hand reads as decoration and does not suggest that anything can be swiped. Please make the hands act out a sideways gesture, repeating for as long as the overlay is in the foreground. They should take turns, so the user's eye is not pulled two ways at once. When the overlay is paused, the motion must stop and both hands must return to their normal place. Their positioning over the cards must not change.

The overlay has one job, which is to show a new user what can be done with the cards. Today it places two hand layouts from card frames on the view model, through the "Frame" binding target, and after that nothing in the activity moves them. OnCreate ends with SetFont and Bind, and there is no work tied to the activity coming to the foreground or leaving it. The hands are therefore pictures laid over cards, and the user has to guess which gesture they stand for.

The gesture itself is suggested by the code. The offsets for one hand are named swypeLayoutHorisontalOffset and swypeLayoutVerticalOffset, so a sideways movement is the natural thing to act out. I give both hands the same kind of motion in opposite directions: the right one goes left, the left one goes right. The exact directions are my choice and probably deserve a look from whoever designed the tutorial, but they are one sign each and cheap to flip.

The main design question is what to move. The hand layouts belong to the frame binding, and a frame can arrive at any time, so anything that rewrites the position of those layouts would compete with it. Translating the image inside each layout avoids the clash. The translation is a drawing offset on top of the laid out position, so the binding keeps deciding where the hand belongs and the animator only decides how far it has strayed from there at a given moment.

For the motion I use the platform's ObjectAnimator on translationX, which needs one more namespace and no new resource. An animation defined in XML would also work, but it would spread the feature over another file, and the half-cycle offset between the hands is easier to read next to the duration it derives from. Posting delayed steps by hand would mean rebuilding the timing that the animator already provides.

Each animator runs through the values 0, travel, 0, 0, 0. These are evenly spaced, so the hand goes out and back in the first half of the cycle and rests in the second. The left hand gets a start delay of half a cycle, and since both cycles are equally long that shift persists across repeats. One hand rests while the other moves. I prefer this to a reversing animation between two values, because every cycle here begins and ends at rest.

Some numbers make it concrete. At density 2.0 the travel of 24 dp is 48 px and the cycle is 2400 ms. With the default easing, the right hand reaches -48 px about 800 ms after resuming, is back at 0 at 1200 ms and stays there until 2400 ms. The left hand waits until 1200 ms, reaches 48 px at about 2000 ms and is back at 0 at 2400 ms, just as the right one sets off again. Under the present code both offsets are 0 at all of those times.

An endless animator has to be stopped by someone, so it needs a lifecycle owner. I start both in OnResume and stop both in OnPause. Starting them once in OnCreate would be shorter, but they would then keep running behind whatever covers the overlay and hold on to their views. Pause is always delivered before the activity goes away, so no separate cleanup on destruction is needed. Both animators are built in OnCreate, which runs before the first resume, so neither field can be null there.

Cancelling is not enough on its own. A cancelled animator leaves its target at the last value it set, so a hand caught at 48 px would stay 48 px off the card. That matters because the activity is declared with ResizeableActivity = true, and in split screen a paused activity can remain in view. Stopping therefore also sets TranslationX back to 0. On the next resume the cycle starts from the beginning, with the right hand leading again.

The hand layouts are shown or hidden through their bindings, and I leave that alone. As a result the animators may already be running when the hands first appear, so the user can catch the first movement partway through. I accept that: the cycle is short and repeats. Tying the start to visibility would mean watching layout changes from the activity, which is a good deal of machinery for a small gain.

If the user has switched animations off in the system settings, the platform finishes an animator at once with its final value. That is another reason for the sequence to end in 0: the hands should then simply stand where they stand today. A reversing pair of values could leave them displaced. The other thing to check on a device is clipping, since a parent layout that fits tightly around the image may cut off a few pixels at the far end of the travel.

The travel is given in dp, which would be a fifth copy of the long ApplyDimension call that Bind already makes four times. I move that call into a small helper and let all five uses go through it. The result for the existing offsets is the same, because the int cast moves along with the call: at density 2.0, -100 still gives -200 and 90 still gives 180, and at density 1.5, -55 still truncates from -82.5 to -82. The comment that mentions the cast has to follow it, and so does the one in OnCreate that speaks of both calls.

A test on a device or emulator should pin down four things. After a resume, the right image's TranslationX goes negative and returns to 0 while the left one still reads 0. In the second half of the cycle the roles swap. After a pause in mid-movement, both read exactly 0 and stay there. And a new frame arriving while the hands move puts the layouts where it does now, with the animation continuing relative to the new place.

@@ -4,7 +4,10 @@
  * or hidden together and positioned from card frames on the view model. Each frame goes through
  * FrameOffsetConverter with a pixel offset parameter and is applied through the "Frame" binding
  * target registered in Setup. Bindings are created once in OnCreate and held in _bindingSet.
+ * The hand images inside those layouts take turns gliding sideways to act out a swipe. They move
+ * only while the activity is resumed and go back to their resting place when it is paused.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using MvvmCross.Platforms.Android.Views;
@@ -24,6 +27,13 @@
     [Activity(Theme = "@style/DialogTheme.Transparent", NoHistory = true, ResizeableActivity = true, WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class TutorialOverlayView : MvxActivity<TutorialOverlayViewModel>
     {
+        // How far each hand glides, in dp, and how long one full cycle takes, in milliseconds.
+        const int HandTravel = 24;
+        const long HandCycleDuration = 2400;
+
+        ObjectAnimator _rightHandAnimator;
+        ObjectAnimator _leftHandAnimator;
+
         MvxFluentBindingDescriptionSet<TutorialOverlayView, TutorialOverlayViewModel> _bindingSet;
 
         RelativeLayout _layout;
@@ -60,9 +70,27 @@
             _tutorial_vcc = FindViewById<TextView>(Resource.Id.tutorial_vcc);
             _tutorial_cards = FindViewById<TextView>(Resource.Id.tutorial_cards);
 
-            // Both calls use the views looked up above, so they must run after every FindViewById.
+            // These calls use the views looked up above, so they must run after every FindViewById.
             SetFont();
             Bind();
+            CreateHandAnimators();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _rightHandAnimator.Start();
+            _leftHandAnimator.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // The animators repeat forever, so they have to be stopped here.
+            StopHand(_rightHandAnimator, _rightHand);
+            StopHand(_leftHandAnimator, _leftHand);
+
+            base.OnPause();
         }
 
         private void SetFont()
@@ -72,22 +100,57 @@
             _tutorial_cards.SetTypeface(typeface, Android.Graphics.TypefaceStyle.Normal);
         }
 
+        private void CreateHandAnimators()
+        {
+            int travel = ToPixels(HandTravel);
+
+            // The hands glide in opposite directions. The left one starts half a cycle late, so one
+            // hand rests while the other moves.
+            _rightHandAnimator = CreateHandAnimator(_rightHand, -travel, 0);
+            _leftHandAnimator = CreateHandAnimator(_leftHand, travel, HandCycleDuration / 2);
+        }
+
+        private ObjectAnimator CreateHandAnimator(ImageView hand, int travel, long startDelay)
+        {
+            // The values are evenly spaced: out and back in the first half of the cycle, still in
+            // the second. Only the image is moved, because the "Frame" binding owns the position
+            // of the layout around it.
+            ObjectAnimator animator = ObjectAnimator.OfFloat(hand, "translationX", 0f, travel, 0f, 0f, 0f);
+            animator.SetDuration(HandCycleDuration);
+            animator.StartDelay = startDelay;
+            animator.RepeatCount = ValueAnimator.Infinite;
+            return animator;
+        }
+
+        private void StopHand(ObjectAnimator animator, ImageView hand)
+        {
+            // Cancel leaves the hand wherever it was, and a paused overlay can still be on screen.
+            animator.Cancel();
+            hand.TranslationX = 0f;
+        }
+
+        private int ToPixels(int dp)
+        {
+            // The int cast truncates, so a fraction of a pixel is dropped.
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
         private void Bind()
         {
             var swypeLayoutHorisontalOffset = -100;
             var swypeLayoutVerticalOffset = -55;
-            // The offsets are in dp and converted to pixels for this screen, then truncated by the
-            // int cast. At density 2.0, -100 dp becomes -200 px and -55 dp becomes -110 px.
-            int swypeLayoutOffsetX = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, swypeLayoutHorisontalOffset, Resources.DisplayMetrics);
-            int swypeLayoutOffsetY = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, swypeLayoutVerticalOffset, Resources.DisplayMetrics);
+            // The offsets are in dp and converted to whole pixels for this screen. At density 2.0,
+            // -100 dp becomes -200 px and -55 dp becomes -110 px.
+            int swypeLayoutOffsetX = ToPixels(swypeLayoutHorisontalOffset);
+            int swypeLayoutOffsetY = ToPixels(swypeLayoutVerticalOffset);
 
             int cardsLayoutLeftOffset = 34;
             int cardsLayoutTopOffset = 90;
 
             // At density 2.0 these become 68 px left and 180 px top, positive where the right-hand
             // offsets are negative.
-            int cardsLayutLeftOffsetPixles = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, cardsLayoutLeftOffset, Resources.DisplayMetrics);
-            int cardsLayutTopOffsetPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, cardsLayoutTopOffset, Resources.DisplayMetrics);
+            int cardsLayutLeftOffsetPixles = ToPixels(cardsLayoutLeftOffset);
+            int cardsLayutTopOffsetPixels = ToPixels(cardsLayoutTopOffset);
 
             _bindingSet = this.CreateBindingSet<TutorialOverlayView, TutorialOverlayViewModel>();
 
